Stripping shields from the hull is all or nothing today: one call clears them from both sides of the ship, and the point and triangle checks against the shield boxes cannot be limited to one side either. We want to be able to strip, or test against, only the shields on one side of the hull, so that a ship can keep its row on one rail and go bare on the other. Shields on the side that was not chosen must stay whole. Existing calls that name no side must keep giving exactly what they give now.

StripShields takes the points and the submeshes and nothing else, so a caller has no say in which shields go. Inside, it asks two questions: whether each vertex lies in any shield box, through ShieldBox, and whether one box holds all three corners of a triangle, through ShieldTri. Both answer against the whole Shields table. The limit therefore sits in the two lookups, and StripShields inherits it.

The data needed to tell the sides apart is already in the rows. The first value of a row is the x of the box centre, and the boxes probably sit well away from x = 0 on either side, since shields hang along the rails. The sign of that one value is enough to sort a row to a side, with no new table and no extra column in the existing one.

I express the choice as an enum with three values: both sides, negative x and positive x. I name the two sides after the axis and not port and starboard, because which is which depends on the direction the hull faces, and nothing in these methods settles that. A pair of booleans would allow a meaningless "neither", and a bare integer would say little at the call.

A caller could try to get the same result from outside, by splitting the mesh by x before stripping and joining it again afterwards. That means remapping indices, and it cuts any piece that crosses the middle. Another route is a set of row indices to strip, which is more flexible, but the caller would then have to know which rows belong to which shield. Choosing by side is the smaller promise and needs no knowledge of table order.

The filter belongs in the row scan, ahead of the containment test, in a small helper that both ShieldBox and Tri use. Filtering the result afterwards would be weaker: ShieldBox returns the first match, so if rows of both sides ever held the same point, a match on the unwanted side would hide the wanted one. Skipping rows before testing them avoids that, and the index that comes back still counts every row, so it keeps addressing Shields directly.

Inside StripShields the side has to reach both questions. The vertex check decides whether a piece is marked outside, and with a side chosen, a vertex in a box of the other side gets -1 and marks its piece. That is what keeps the other row of shields whole. The triangle check then runs only for pieces that are not marked. With well separated boxes it would probably give the same answer over all rows, but passing the side there too means the two checks always speak of the same boxes and do not lean on how the table happens to be laid out.

Take one submesh with indices 0, 1, 2, 3, 4, 5, where vertices 0 to 2 lie in a single box centred at x = -4.5 and vertices 3 to 5 in a single box centred at x = 4.5, with no vertices shared. Today no vertex is outside, both triangles pass ShieldTri, and the submesh comes back empty. With both sides chosen, that stays so. With the negative side chosen, vertices 3 to 5 find no box, their piece is marked outside, and the result is 3, 4, 5. With the positive side chosen the result is 0, 1, 2.

A less tidy case is a connected piece that reaches across. Let triangles (0,1,2) and (2,3,4) share vertex 2, with 0 to 2 in one negative box and 3 and 4 in a positive one. Today every vertex is in some box, so the piece is not marked; (0,1,2) is dropped, and (2,3,4) is kept because no single box holds it. With the negative side chosen, vertices 3 and 4 count as outside and both triangles stay. That follows the rule already in force, that a piece with a vertex outside is left alone, and I say so in the summary of the new overload.

Compatibility is the main constraint. The ship code calls StripShields with just the points and the triangles for odd values of its v, and calls BossTri with three corners. I keep the existing signatures of StripShields, ShieldBox and ShieldTri and let each forward with both sides, where I could have added optional parameters to the public methods. Separate overloads leave the old methods in place for anything that binds to them by exact signature. For both sides the helper returns true for every row, so the same rows are tested in the same order.

Tri is private, so there a default value is fine and saves a second copy of the loop. A call that passes no side scans every row it is given, which is what a search over boss rows needs: the side is a notion for shields only, and I do not offer it for bosses.

Two small edges remain. A row centred exactly at x = 0 belongs to neither side under strict comparisons, so it would be removed only when both are chosen; that seems the honest reading of a box in the middle, and it probably never arises with these tables. An enum value cast from an unknown number falls through to true and acts as both sides, which I accept without adding a check.

Tests should pin the first example for all three choices, and check that the overload without a side equals the one with both sides on the same input. The bridging piece deserves its own case, since keeping both triangles is the least obvious outcome. For ShieldBox, I would take the centre of a positive row and expect -1 for the negative side, and for the positive side the same index as the call without a side, which confirms that skipped rows are still counted.

@@ -20,6 +20,18 @@
     public static class SailStrip
     {
         public const int BossTris = 84;
+
+        /// <summary>
+        /// Selects shield rows by the sign of their centre's x. Both takes every row, which is what
+        /// the methods without a side use.
+        /// </summary>
+        public enum ShieldSide
+        {
+            Both,
+            MinusX,
+            PlusX
+        }
+
         /// <summary>
         /// Tolerance added to every half extent in InBox, so a box accepts points up to 0.006 units
         /// beyond each face; vertices lying on a face, or a rounding error past it, still count as
@@ -53,15 +65,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first shield row on the given side containing the point, or -1
+        /// when none does. Rows of the other side are passed over, but the index still counts
+        /// them, so it always addresses Shields.
+        /// </summary>
+        public static int ShieldBox(float x, float y, float z, ShieldSide side)
+        {
+            for (int i = 0; i < Shields.Length; i++)
+                if (OnSide(Shields[i], side) && InBox(Shields[i], x, y, z)) return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the index of the first shield row containing the point, or -1 when none does;
         /// where rows overlap, the lower index wins.
         /// </summary>
         public static int ShieldBox(float x, float y, float z)
-        {
-            for (int i = 0; i < Shields.Length; i++)
-                if (InBox(Shields[i], x, y, z)) return i;
-            return -1;
-        }
+            => ShieldBox(x, y, z, ShieldSide.Both);
 
         /// <summary>
         /// Same search over the boss rows; the index it returns is the one Move and Turn expect.
@@ -78,7 +98,14 @@
         /// in different shield boxes gives false, even though each corner lies inside one.
         /// </summary>
         public static bool ShieldTri(float[] v0, float[] v1, float[] v2)
-            => Tri(Shields, v0, v1, v2) >= 0;
+            => ShieldTri(v0, v1, v2, ShieldSide.Both);
+
+        /// <summary>
+        /// Same test over the shield boxes of the given side only; a triangle held by a box of the
+        /// other side alone gives false.
+        /// </summary>
+        public static bool ShieldTri(float[] v0, float[] v1, float[] v2, ShieldSide side)
+            => Tri(Shields, v0, v1, v2, side) >= 0;
 
         /// <summary>
         /// Returns the first boss row holding all three corners, or -1 when none does.
@@ -91,6 +118,14 @@
         /// their connected piece has a vertex outside every shield box.
         /// </summary>
         public static int[][] StripShields(float[][] points, int[][] subs)
+            => StripShields(points, subs, ShieldSide.Both);
+
+        /// <summary>
+        /// Removes only the shields of the given side from each submesh. A vertex in a box of the
+        /// other side counts as outside, so pieces lying there stay whole, and so does a piece
+        /// that reaches from one side to the other.
+        /// </summary>
+        public static int[][] StripShields(float[][] points, int[][] subs, ShieldSide side)
         {
             // Every index in subs addresses points, so each must be below points.Length. The
             // union-find runs over all submeshes together, so one connected piece can span several
@@ -127,12 +162,12 @@
                 }
             }
 
-            // Marks a piece as outside when any of its vertices lies in no shield box. The flag is
-            // stored on the root, which no longer changes because all unions are finished by this
-            // point.
+            // Marks a piece as outside when any of its vertices lies in no shield box of the chosen
+            // side. The flag is stored on the root, which no longer changes because all unions are
+            // finished by this point.
             bool[] outside = new bool[count];
             for (int i = 0; i < count; i++)
-                if (ShieldBox(points[i][0], points[i][1], points[i][2]) < 0)
+                if (ShieldBox(points[i][0], points[i][1], points[i][2], side) < 0)
                     outside[Find(i)] = true;
 
             int[][] result = new int[subs.Length][];
@@ -142,12 +177,13 @@
                 var kept = new List<int>(tris.Length);
                 for (int i = 0; i + 2 < tris.Length; i += 3)
                 {
-                    // A triangle survives when its piece has a vertex outside all shield boxes, or
-                    // when no single shield box holds all three corners. Example: triangles
-                    // (0,1,2) and (2,3,4) share vertex 2 and form one piece; if vertex 4 is in no
-                    // box, (0,1,2) is kept even when it sits wholly inside a box.
+                    // Only boxes of the chosen side count here. A triangle survives when its piece
+                    // has a vertex outside all of them, or when no single one holds all three
+                    // corners. Example: triangles (0,1,2) and (2,3,4) share vertex 2 and form one
+                    // piece; if vertex 4 is in no such box, (0,1,2) is kept even when it sits
+                    // wholly inside one.
                     if (outside[Find(tris[i])]
-                        || !ShieldTri(points[tris[i]], points[tris[i + 1]], points[tris[i + 2]]))
+                        || !ShieldTri(points[tris[i]], points[tris[i + 1]], points[tris[i + 2]], side))
                     {
                         kept.Add(tris[i]);
                         kept.Add(tris[i + 1]);
@@ -162,14 +198,28 @@
         }
 
         /// <summary>
-        /// Tests rows in order; &amp;&amp; stops at the first corner outside a box, and the first
-        /// row holding all three corners is returned, or -1 if none does.
-        /// </summary>
-        static int Tri(float[][] boxes, float[] v0, float[] v1, float[] v2)
+        /// True when the row's centre x, at index 0, has the sign the side asks for; Both accepts
+        /// every row.
+        /// </summary>
+        static bool OnSide(float[] box, ShieldSide side)
+        {
+            if (side == ShieldSide.MinusX) return box[0] < 0f;
+            if (side == ShieldSide.PlusX) return box[0] > 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the rows of the given side in order, or all rows when no side is passed;
+        /// &amp;&amp; stops at the first corner outside a box, and the first row holding all three
+        /// corners is returned, or -1 if none does.
+        /// </summary>
+        static int Tri(float[][] boxes, float[] v0, float[] v1, float[] v2,
+            ShieldSide side = ShieldSide.Both)
         {
             for (int i = 0; i < boxes.Length; i++)
             {
-                if (InBox(boxes[i], v0[0], v0[1], v0[2])
+                if (OnSide(boxes[i], side)
+                    && InBox(boxes[i], v0[0], v0[1], v0[2])
                     && InBox(boxes[i], v1[0], v1[1], v1[2])
                     && InBox(boxes[i], v2[0], v2[1], v2[2]))
                     return i;
